Saving the debug levels writes every config file whose row has a level selected, even when nothing was altered. One file that cannot be written, perhaps one the user never touched, stops the save and leaves later files with their old level. A level spelled in another letter case, such as "debug", shows no selection at all.

Show levels whatever their letter case. On save, write only files whose level was really changed, and try all of them. If any fail, raise one IOException at the end naming each failed file, and let a repeated save retry only those.

Save goes through ListObjects, turns the flags of each row into one of five level names, and calls setConfigValue whenever that name is not null. The only thing it checks is whether a level is chosen. It never asks whether the choice differs from what the file already holds, so pressing save without touching anything still writes every file whose level was recognised.

That matters more because of how failures behave. There is no error handling inside the loop, so an exception from setConfigValue leaves Save at once. Rows before the failing one are written, rows after it are not, and the caller gets whatever exception came up without a hint about which rows were left behind. The file that fails may well be one the user never meant to change, for instance a read-only config sitting in the same folder.

Take three files that all hold INFO, where the user switches the second to ERROR. Today Save calls setConfigValue three times, passing INFO, ERROR and INFO. If the first file is read-only and its write throws, the second never receives ERROR. With the new lines the first and third rows compare equal to the remembered INFO and are skipped, so there is a single call, for the second file with ERROR, and the read-only file does no harm.

The cause is that Init reads the level, sets a flag from it and then forgets it. By the time Save runs, only the flags remain, and they describe the present choice, not the starting point. So the view model has to remember what each file held. I keep that in a dictionary keyed by ConfigFileName, filled as each row is added. Init clears it where it creates the new list, so running Init again starts from a clean state.

I could reread each file with getConfigValue inside Save instead and compare against the fresh value. That needs no state, but it gives a poor answer when a file is altered by hand while the dialog is open: an untouched row would look different from the file, and the save would undo the other person's change. Comparing with the value read at the start captures what the user actually did. Putting the remembered level on DebugLevelObject is another option, but that object carries what the view binds to, and the bookkeeping belongs to this class alone.

The letter-case problem belongs to the same work, because it concerns what the file holds against what the dialog believes. The comparison in Init is exact, so a file containing "debug" sets none of the five flags and appears with no radio button checked. I map the value to its upper-case name before the existing comparisons, which can then stay as they are. Any value that is not one of the five names passes through untouched and still leaves the row without a selection.

For "debug" the result is that debugcontent becomes "DEBUG", IsDebug is set, and "DEBUG" is remembered. If the user saves without changing the row, the chosen level equals the remembered one and the file keeps its own spelling. Without the comparison in Save, recognising lower case would have had the side effect of rewriting such files in upper case, so the two halves need each other. I use an ordinal comparison that ignores case instead of calling ToUpper, since culture rules in some locales turn the i of "info" into a different letter.

A file holding something else, say "TRACE", is remembered as "TRACE". As long as no button is picked, level is null and the row is skipped, exactly as now. Once the user picks WARN, that differs from "TRACE" and is written. Rows that did not come through Init are possible as well, because ListObjects has a setter. For those the lookup finds nothing, fileLevel is null, and any chosen level is written, which is the present behaviour.

For failures I catch around the single write, collect the file name and carry on. The remembered level is updated only after setConfigValue returns, so a row that failed still counts as changed. A second Save therefore tries just the failed rows again and leaves the successful ones alone, unless the user has altered them in the meantime.

Swallowing the errors would be wrong, because the user would believe the level had been set. After the loop I throw one IOException whose message names the failed files and whose inner exception is the first error. Rethrowing the first exception as it stands would keep its type but hide the other files. The type reaching the caller may therefore differ from today, which is the one visible change in the contract. The window calls Init and then Save on the view model, and neither signature changes; whether it handles some specific exception type around Save still has to be checked.

One thing this relies on is that setConfigValue throws when it cannot write. It probably does, but if it hides its own errors, Save will count the row as written, just as it silently passes over it today. That would have to be mended in the config helper, not here. A change made to a file by someone else while the dialog is open now survives for rows the user leaves alone; for a row the user did change, the user's choice still wins.

A test should place a few config files beside the assembly and pin these points: saving without changes leaves every file as it was, including one that holds "debug"; changing one row writes that file only; and with two changed rows, the first of them read-only, the second file still gets its new level while an IOException names the first. Making the first file writable and saving again should then store its level. An unknown value such as "TRACE" should stay in its file until a level is picked.

@@ -8,7 +8,13 @@
 {
     public class SetDebugLevelViewModel : ViewModelBase
     {
+        // The level names as they are written into the config files.
+        private static readonly string[] LevelNames = { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
+
         private List<DebugLevelObject> _listObjects;
+
+        // Level each config file held when it was last read or saved, by config file name.
+        private readonly Dictionary<string, string> _fileLevels = new Dictionary<string, string>();
         
         /// <summary>
         /// A plain List sends no change notices for items added later, so the view sees only the
@@ -23,7 +29,8 @@
             { SetPropertyValue(ref this._listObjects, value, () => this.ListObjects); }
         } 
         /// <summary>
-        /// Initializes this instance.
+        /// Reads the level of every log config file and remembers it, so that Save can tell which
+        /// rows were changed.
         /// </summary>
         public void Init()
         {
@@ -36,6 +43,7 @@
             // Assigned to the field, not the property, so no change notice is raised; this works
             // only because Init runs before DataContext is set.
             this._listObjects = new List<DebugLevelObject>();
+            this._fileLevels.Clear();
 
             //add all log config files to the listobject
             foreach (var exec in config_files)
@@ -58,8 +66,9 @@
                     // A config file without a log file and a debugLevel is no log configuration.
                     continue;
                 }
-                // Exact, case-sensitive match; any other value leaves all five flags false and no
-                // radio button checked.
+                // Letter case is ignored; a value that is none of the five levels leaves all five
+                // flags false and no radio button checked.
+                debugcontent = ToLevelName(debugcontent);
                 if (debugcontent == "DEBUG")
                 {
                     doObject.IsDebug = true;
@@ -82,26 +91,68 @@
                 }
 
                 _listObjects.Add(doObject);
+                this._fileLevels[doObject.ConfigFileName] = debugcontent;
         
             }
 
         }
 
         /// <summary>
-        /// Writes each row's chosen level into its config file; a row with no level chosen keeps
-        /// its value.
+        /// Writes the chosen level into the config file of each row whose level was changed since
+        /// the file was last read or saved; a row with no level chosen keeps its value. Every
+        /// changed row is tried; if any file cannot be written, an IOException naming all such
+        /// files is thrown at the end, and the next call tries them again.
         /// </summary>
         public void Save()
         {
             getSetConfigValues getSetConfigValueCaller = new getSetConfigValues();
+            List<string> failedFiles = new List<string>();
+            System.Exception firstError = null;
             foreach (var doObject in ListObjects)
             {
                 string level = doObject.IsDebug ? "DEBUG" : doObject.IsInfo ? "INFO" : doObject.IsWarn ? "WARN" : doObject.IsError ? "ERROR" : doObject.IsFatal ? "FATAL" : null;
-                if (level != null)
+
+                // Stays null for a row that Init did not read; such a row is always written.
+                string fileLevel;
+                this._fileLevels.TryGetValue(doObject.ConfigFileName, out fileLevel);
+                if (level == null || level == fileLevel)
+                {
+                    continue;
+                }
+
+                try
                 {
                     getSetConfigValueCaller.setConfigValue(doObject.ConfigFileName, level);
+                    this._fileLevels[doObject.ConfigFileName] = level;
+                }
+                catch (System.Exception ex)
+                {
+                    // The remembered level stays, so the row still counts as changed.
+                    failedFiles.Add(doObject.ConfigFileName);
+                    firstError = firstError ?? ex;
                 }
             }
+
+            if (firstError != null)
+            {
+                throw new IOException("The debug level could not be saved in: " + string.Join(", ", failedFiles.ToArray()), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level name that equals the value apart from letter case, or the value
+        /// itself when it is none of the five levels.
+        /// </summary>
+        private static string ToLevelName(string value)
+        {
+            foreach (string name in LevelNames)
+            {
+                if (string.Equals(value, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return value;
         }
 
 
